On the attendance requests page, which status filter is chosen shows only through the colour of the boxes, so a screen reader user gets nothing from them. Once a tab is chosen, each box should be spoken with its status and whether it is selected.

SgmntedControl_Tapped switches on e.NewValue and expresses the result through BackgroundColor: for index 0, the pending tab, boxAll turns white. The other cases probably follow the same pattern for their own boxes. A colour reaches sighted users only, and the handler attaches no text to a box, so assistive technology has nothing to read from it. The segmented control may announce something of its own, which still has to be checked on a device, but the boxes themselves carry no spoken state from here.

I want the names set once, from the index, ahead of the switch. Writing them inside each case would repeat four names in every branch and invite them to drift apart. Placing the call after the switch would tie it to LoadAttendanceRequests, because an exception thrown directly from that call goes to the catch and the names would stay stale. Xamarin.Forms already offers AutomationProperties for this, so no new import is needed, and I keep the fully qualified style used for Color.

Take index 0. Today boxAll becomes white and no box gets a name from this handler. With the change, boxPending is named "Pending, selected" and boxAll "All, not selected", and the switch then runs as before. Take index -1, which a cleared selection could plausibly produce. Without a check, all four boxes would claim to be unselected, so the helper returns early outside 0 to 3 and leaves the earlier names alone.

There are two limits. The names appear only once the handler has run, so a preselected tab stays undescribed until then unless the control raises the event on load. The texts are also fixed English, while the request tabs take at least one title from a resource manager, so translation is a sensible follow-up. A test should pin the four names for each index from 0 to 3, with exactly one selected, and show that -1 changes none. Any UI test that finds these boxes by content description on Android is worth checking too.

@@ -30,6 +30,7 @@
         /// </summary>
         private async void SgmntedControl_Tapped(object sender, Telerik.XamarinForms.Common.ValueChangedEventArgs<int> e) {
             try {
+                DescribeFilterBoxes(e.NewValue);
                 switch (e.NewValue) {
                     case 0:
                         //FOR PENDING
@@ -81,5 +82,22 @@
             } catch (Exception) {
             }
         }
+        /// <summary>
+        /// Gives each box a name that a screen reader can speak, as the highlight colour alone tells
+        /// it nothing. An index outside 0 to 3 leaves the names as they are.
+        /// </summary>
+        private void DescribeFilterBoxes(int selectedIndex) {
+            if (selectedIndex < 0 || selectedIndex > 3) {
+                return;
+            }
+            DescribeFilterBox(boxPending, "Pending", selectedIndex == 0);
+            DescribeFilterBox(boxApproved, "Approved", selectedIndex == 1);
+            DescribeFilterBox(boxRejected, "Rejected", selectedIndex == 2);
+            DescribeFilterBox(boxAll, "All", selectedIndex == 3);
+        }
+        private static void DescribeFilterBox(Xamarin.Forms.BindableObject box, string status, bool selected) {
+            Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(box, true);
+            Xamarin.Forms.AutomationProperties.SetName(box, status + (selected ? ", selected" : ", not selected"));
+        }
     }
 }
